The test of the financial outstanding window writes its own SQL server and database into the shared site's settings file and never takes them out. The started program lives as long as the process, so every test that runs afterwards gets a site pointing at a port whose listener has already been stopped. Let a test give the started program's site extra settings for a limited stretch, after which the file is exactly as it was and in use again, even when the test fails. Use this in the outstanding window test and cover it with a test of its own.

The outstanding window test needs the site to name a SQL server that the test itself plays. It gets there by appending text to `site.settings` under `StartedProgram.Instance.Site`, then reading `StartedProgram.Instance` again so that `SiteSettings.Use` takes the file up with the new lines. Its `finally` disposes the window and stops the listener. Nothing there touches the file again, so the two settings outlive the test that wanted them.

Reading `Instance` does not help, although it is the place that brings the site back for each test. The getter calls `SiteSettings.Use` on the path and rebuilds the list of groups. It chooses which file is in use and has no opinion on what the file holds. Once the lines are appended, every later read of `Instance` dutifully puts the polluted file in use.

Take a listener that gets port 50123 and a settings file whose last line is `A=1`. Under the present lines the file ends with `A=1`, `SqlServer=127.0.0.1,50123` and `SqlDataBase=BASEGI` while the window is open, and it still ends that way after `server.Stop()`. Any later test that makes the program look for its billing base would be sent to a port nobody listens on, or, worse, one that something else has since been given.

This is more than one test's untidiness, because `StartedProgram` is shared beyond this class: the connector, registration and archiving tests read `Instance` too. I don't know that any of them reads the SQL settings, and probably none does today. Still, what they get depends on whether the outstanding test has run before them, and that sort of dependence is tedious to trace when it finally bites.

The smallest repair would be to save the file's content in the test and write it back in the `finally`. I don't like that, because the next test that needs a setting would have to copy the same steps: the leading newline, the second call to `Use`, the restore. The knowledge belongs with `StartedProgram`, which already owns the path and the call to `SiteSettings.Use`. So I add a method there, `WithSettings`, that takes the lines and returns an `IDisposable`.

That shape also matches what the class offers already. `ClickMessages` returns an `IDisposable` that a test holds in a `using` block, and a reader who knows one will understand the other. The block shows at a glance how long the settings last, and an assertion that fails inside it still leads to the restore.

Another route would be for the `Instance` getter to rewrite the file from a saved copy at every read. It would need no help from the tests, but it would break the very pattern in use here: a test that changes the settings and then reads `Instance` would lose its lines at that moment. A test may well call something that reads `Instance` on the way. Making the loan explicit keeps the getter's behaviour as it is.

For the restore I keep the file as bytes rather than text. `File.ReadAllBytes` and `File.WriteAllBytes` bring back exactly what was there, including a byte order mark, the line endings and a missing newline at the end. Trying to cut the added lines out again would need a rule for recognising them, and it could remove a line that belonged to the site from the start.

What gets written stays the same as today. `WithSettings` puts a newline first, joins the lines with newlines and ends with one more, so the two settings of the outstanding test give the same text that the interpolated string gives now. The first newline still matters, since without it `A=1` and `SqlServer=127.0.0.1,50123` could end up on one line. With the new lines the file reads the same inside the block, and after it the file ends with `A=1` again.

Both ends of the loan call `SiteSettings.Use`. At the start that replaces the second read of `Instance` in the test; the groups need no second reset, because the test has read `Instance` at its top and only sets up a listener in between. At the end it matters just as much: writing the old bytes back without it could leave the program holding the values it had loaded from the longer file.

In the outstanding test the `using` block has to enclose both calls to `OpenFinancialOutStanding`, the search for the form and the existing `try`. The search runs before the `try`, so a restore placed in the `finally` would be skipped if opening the window threw or if `Single` found no form. With the block outside, the window is disposed and the listener stopped first, and only then do the settings go back. The assertions themselves keep their order and content.

Loans may be nested, and each one restores what it found when it began. With `using` blocks the inner one always ends first, so the layers come off in the right order. One gap I accept: if `SiteSettings.Use` rejects the lines, the constructor throws before there is anything to dispose, and the lines stay in the file. That means the test passed a bad setting, and its own failure says so.

I also give the path a name, `SettingsFile`, since the getter, the loan and the new test all need it and should not each spell out the file name. `Site` stays public and unchanged. The comment at the top gains a sentence on the new method, because it is where a reader learns what `StartedProgram` puts back and what it leaves to the test.

The new test should pin the file's content at each stage. It lends `SqlServer=127.0.0.1,1`, lends `SqlDataBase=BASEGI` inside that, and reads `Instance` in the inner block to show that both loans survive it. Then it checks that the inner end leaves the outer text alone and that the outer end gives the original bytes. It does not prove which values the program holds in memory; the outstanding test covers the way in, by finding `BASEGI` in the login that its server receives.

@@ -5,6 +5,8 @@
  * read its standard output. StartedProgram.Instance puts the site's settings file and its single
  * group back on each read, so tests read it before touching the site. ClickMessages closes modal
  * windows on a timer so that a message box shown during a call does not stall the test.
+ * WithSettings lends the site further settings for one using block; a test that needs its own
+ * settings takes them from there, since Instance does not undo what is written to the file.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +54,7 @@
             {
                 // Tests that create other sites through SiteFixture.Create switch the settings
                 // file, so this points the program back at the started program's site.
-                SiteSettings.Use(Path.Combine(instance.Value.Site, "site.settings"));
+                SiteSettings.Use(instance.Value.SettingsFile);
                 // Clearing before adding leaves exactly the group G1, so the companies seen
                 // afterwards are only ACME.
                 SiteCoala.siteCoalaClass._LeSite().GroupesDossiers.Clear();
@@ -69,6 +71,7 @@
         private readonly GroupeDeDossiers groupe;
         public LocalServer Erm { get; }
         public string Site { get; }
+        public string SettingsFile => Path.Combine(Site, "site.settings");
         public MainForm MainForm { get; }
         public bool Started { get; }
         public string Messages { get; }
@@ -105,6 +108,34 @@
             Messages = error.ToString();
         }
 
+        /// <summary>
+        /// Adds the lines ("Name=value") to the site's settings and puts them in use; disposing the
+        /// result puts the file back as it was and in use again.
+        /// </summary>
+        public IDisposable WithSettings(params string[] lines) => new LentSettings(SettingsFile, lines);
+
+        private sealed class LentSettings : IDisposable
+        {
+            private readonly string file;
+            private readonly byte[] before;
+
+            public LentSettings(string file, string[] lines)
+            {
+                this.file = file;
+                // Bytes, so that the file comes back exactly, whatever its encoding and last line.
+                before = File.ReadAllBytes(file);
+                // The leading newline keeps the first line from joining the file's last line.
+                File.AppendAllText(file, "\n" + string.Join("\n", lines) + "\n");
+                SiteSettings.Use(file);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(file, before);
+                SiteSettings.Use(file);
+            }
+        }
+
         /// <summary>Closes each message box and error window as it shows.</summary>
         public static IDisposable ClickMessages()
         {
@@ -238,6 +269,27 @@
             Assert.StartsWith($"/v2/tenant/{tenant}/clients/{StartedProgram.ClientId}", program.Erm.Requests.Last().Url);
         }
 
+        /// <summary>Each loan of settings ends with the file as it found it, also when one is inside another.</summary>
+        [Fact]
+        public void SettingsLentToTheSiteGoBackWhenTheBlockEnds()
+        {
+            var program = StartedProgram.Instance;
+            var before = File.ReadAllBytes(program.SettingsFile);
+            using (program.WithSettings("SqlServer=127.0.0.1,1"))
+            {
+                var outer = File.ReadAllText(program.SettingsFile);
+                Assert.EndsWith("\nSqlServer=127.0.0.1,1\n", outer);
+                using (program.WithSettings("SqlDataBase=BASEGI"))
+                {
+                    // Instance puts the same file in use again and keeps the lent lines.
+                    StartedProgram.Instance.ToString();
+                    Assert.Equal(outer + "\nSqlDataBase=BASEGI\n", File.ReadAllText(program.SettingsFile));
+                }
+                Assert.Equal(outer, File.ReadAllText(program.SettingsFile));
+            }
+            Assert.Equal(before, File.ReadAllBytes(program.SettingsFile));
+        }
+
         [Fact]
         public void MainFormLoadsTheFavouritesAndTheTabsBehindTheCheck()
         {
@@ -289,7 +341,7 @@
         [Fact]
         public void TheFinancialOutstandingTileOpensOneWindowThatTellsTheServerIsUnreachable()
         {
-            StartedProgram.Instance.ToString();
+            var program = StartedProgram.Instance;
             // A server that answers the pre-login (no encryption) and closes on the login, which it keeps.
             var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             // Port 0 lets the system choose a free port, read back when writing the settings.
@@ -309,35 +361,35 @@
                     return System.Text.Encoding.Unicode.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                 }
             });
-            // The leading newline keeps the SqlServer line from joining the file's last line.
-            File.AppendAllText(Path.Combine(StartedProgram.Instance.Site, "site.settings"), $"\nSqlServer=127.0.0.1,{((System.Net.IPEndPoint)server.LocalEndpoint).Port}\nSqlDataBase=BASEGI\n");
-            // Instance calls SiteSettings.Use on the file again, now holding the appended lines.
-            StartedProgram.Instance.ToString();
             var company = new Company { Code = "ACME", Name = "Acme SA" };
 
-            CompanyModel.GetInstance().OpenFinancialOutStanding(company);
-            var form = Application.OpenForms.OfType<FinancialOutstandingForm>().Single(f => f.CompanyCode == "ACME");
-            try
-            {
-                // The second call must reuse the window opened by the first, leaving one.
+            // Lent for this block only, so that later tests do not get a site whose server is gone.
+            using (program.WithSettings($"SqlServer=127.0.0.1,{((System.Net.IPEndPoint)server.LocalEndpoint).Port}", "SqlDataBase=BASEGI"))
+            {
                 CompanyModel.GetInstance().OpenFinancialOutStanding(company);
-                Assert.Single(Application.OpenForms.OfType<FinancialOutstandingForm>());
-                Assert.Equal("Acme SA - Facturation et encours financier", form.Text);
-                var error = form.Controls.Find("errorLabel", true).Single();
-                Assert.True(error.Visible);
-                Assert.StartsWith("Souci de connection avec le server Sql", error.Text);
-                // The timeout makes a client that never sends the login fail the test instead of
-                // hanging it.
-                Assert.True(login.Wait(5000));
-                Assert.Contains("BASEGI", login.Result);
-            }
-            finally
-            {
-                // Disposed, not closed: the window disables itself on the SQL error, and a disabled window ignores Close.
-                form.Dispose();
-                // Stopping the listener frees the port; the accepted client was disposed inside
-                // the task.
-                server.Stop();
+                var form = Application.OpenForms.OfType<FinancialOutstandingForm>().Single(f => f.CompanyCode == "ACME");
+                try
+                {
+                    // The second call must reuse the window opened by the first, leaving one.
+                    CompanyModel.GetInstance().OpenFinancialOutStanding(company);
+                    Assert.Single(Application.OpenForms.OfType<FinancialOutstandingForm>());
+                    Assert.Equal("Acme SA - Facturation et encours financier", form.Text);
+                    var error = form.Controls.Find("errorLabel", true).Single();
+                    Assert.True(error.Visible);
+                    Assert.StartsWith("Souci de connection avec le server Sql", error.Text);
+                    // The timeout makes a client that never sends the login fail the test instead of
+                    // hanging it.
+                    Assert.True(login.Wait(5000));
+                    Assert.Contains("BASEGI", login.Result);
+                }
+                finally
+                {
+                    // Disposed, not closed: the window disables itself on the SQL error, and a disabled window ignores Close.
+                    form.Dispose();
+                    // Stopping the listener frees the port; the accepted client was disposed inside
+                    // the task.
+                    server.Stop();
+                }
             }
         }
     }
